The achievement banner chain does some of its work twice on each pass. Every repeat from the queue runs the text and position setup two times, which means two master lookups for the same id. The unlock record reads the clock separately for each of its six date and time fields. The head id of the queue is indexed and cast in two places. Each pass should do each step once, and the stored completion time should describe a single instant. The order of banners, their timing and what gets recorded should otherwise stay the same.

A pass through the banner works like this. dispAchievementTran first calls dispBeforeTran, which looks up the master row for the head of _localData.aryAchieve, sets the text, resets the X position to _defaultXPos and restores the CanvasGroup alpha. It then slides the text in. After the hold, dispAchievementAfterTran records the unlock, drops the head through removeAchieve, and either schedules reDispAchievement with Invoke or fades the banner out. reDispAchievement calls dispBeforeTran and then dispAchievementTran. The existing comment there already says that this applies the setup twice. The result is the same each time, but on every repeat the selectData query for the head id runs twice.

Take a queue holding ids 3 and 7. The first pass shows 3, records it and removes it, leaving a Count of 1, so reDispAchievement is invoked after 0.5 s. With the present lines that pass queries the master table for 7, sets the text and position, and then dispAchievementTran queries for 7 again and sets the same values. With the new lines reDispAchievement only calls dispAchievementTran, so 7 is looked up once. The text, the X reset to 620 and the alpha of 1 are exactly what they were, because the second setup already overwrote the first with the same values. The first banner is unaffected, since callers start the chain through dispAchievementTran directly.

The record step has a different kind of duplication. CompleteYear through CompleteSec each read System.DateTime.Now on their own. That is six clock reads for one timestamp, and nothing ties them to the same instant. Suppose the second rolls over between the CompleteMinute and CompleteSec reads at 12:34:59.9999: the old lines can store minute 34 with second 00, which is almost a minute early. At a year boundary the first read can give the old year while the later reads give January 1st, so the record lands a full year early. Taking one snapshot into a local and reading all six fields from it removes the repetition and makes the fields always agree. This is the only difference anyone could notice, and it only ever corrects an inconsistent row.

The head id appears as (int)_localData.aryAchieve[0] in two places: the selectData call in dispBeforeTran and the AchievementNo assignment. I want one small private method that returns it, so the cast and the index live in one spot. The method carries the warning that it does not check the count. In dispBeforeTran the call stays inside the existing Count > 0 branch. In dispAchievementAfterTran the caveat comment stays next to the call, reworded from indexing to reading.

I considered removing reDispAchievement altogether and pointing Invoke straight at dispAchievementTran. I am keeping it instead. The Invoke comment names reDispAchievement, the string lookup depends on that exact name, and leaving the method in place keeps the scheduling line and its comment true without touching them. I also decided against caching the CanvasGroup or the RectTransform in fields. Those lookups are not what this change is about, and keeping it to the duplicated steps keeps it easy to review.

Order matters in the record step. The head id still has to be read before removeAchieve drops it, and the insert still comes before the removal. The new lines keep that order: the id, then the snapshot, then insertData, then removeAchieve. The snapshot is taken just after the id is read, at the same point where the old lines began reading the clock, so the recorded time is the same moment as before, only taken once.

Nothing public changes. dispAchievementTran keeps its signature, and the main scene controller keeps calling it as it does now. Adding the component from code still works, because no serialized field or Awake step is touched. The new private helper is added after reDispAchievement with a header comment in the file's style. The comment in reDispAchievement is rewritten, since the old one describes the double setup that no longer happens.

A test should pin down a few things. Running a queue of two ids should call selectData exactly once per id. The text should still show the second name after the first is removed. Each inserted DAchievementEntity should carry the id that was at the head when its pass started. If the clock can be faked, a snapshot taken at a year or minute rollover should produce fields that agree with one instant. Finally, an empty queue after the last pass should still lead to the 0.2 s fade and deactivation.

@@ -83,7 +83,7 @@
         if (_localData.aryAchieve != null && _localData.aryAchieve.Count > 0) {
             // Looks up the master row keyed by the head id; if no row matches,
             // _currentDispAchievementEntity and the text keep their previous values.
-            List<MAchievementEntity> selectResultEntitys = _mAchievementAccs.selectData(MAchievementAccess.SELECT_PATERN.M_ACHIEVEMENT_SELECT_BY_KEY, (int)_localData.aryAchieve[0], 0, 0);
+            List<MAchievementEntity> selectResultEntitys = _mAchievementAccs.selectData(MAchievementAccess.SELECT_PATERN.M_ACHIEVEMENT_SELECT_BY_KEY, getHeadAchievementNo(), 0, 0);
             
             if (selectResultEntitys.Count > 0) {
                 _currentDispAchievementEntity = selectResultEntitys[0];
@@ -127,15 +127,17 @@
     public void dispAchievementAfterTran() {
         /********** DBへINSERT **********/
         DAchievementEntity insEntity = new DAchievementEntity();
-        // Indexes the head without a count check, so this may only run while aryAchieve is
+        // Reads the head without a count check, so this may only run while aryAchieve is
         // non-empty.
-        insEntity.AchievementNo = (int)_localData.aryAchieve[0];
-        insEntity.CompleteYear = System.DateTime.Now.Year;
-        insEntity.CompleteMonth = System.DateTime.Now.Month;
-        insEntity.CompleteDay = System.DateTime.Now.Day;
-        insEntity.CompleteHour = System.DateTime.Now.Hour;
-        insEntity.CompleteMinute = System.DateTime.Now.Minute;
-        insEntity.CompleteSec = System.DateTime.Now.Second;
+        insEntity.AchievementNo = getHeadAchievementNo();
+        // The clock is read once so that all six fields describe the same instant.
+        System.DateTime completeAt = System.DateTime.Now;
+        insEntity.CompleteYear = completeAt.Year;
+        insEntity.CompleteMonth = completeAt.Month;
+        insEntity.CompleteDay = completeAt.Day;
+        insEntity.CompleteHour = completeAt.Hour;
+        insEntity.CompleteMinute = completeAt.Minute;
+        insEntity.CompleteSec = completeAt.Second;
         // The insert comes before the removal below because both refer to the same head entry.
         _dAchievementAccs.insertData(insEntity);
         //aryAchieveの先頭を削除
@@ -164,9 +166,17 @@
      * 実績再表示メソッド呼出メソッド
      * ----------------------------------------------------------*/
     void reDispAchievement() {
-        // dispAchievementTran runs dispBeforeTran itself, so this setup is applied twice with the
-        // same result.
-        dispBeforeTran();
+        // dispAchievementTran already runs dispBeforeTran, so the setup happens once per pass.
         dispAchievementTran();
     }
+    /*----------------------------------------------------------
+     * 実績キュー先頭の実績番号取得メソッド
+     * ----------------------------------------------------------*/
+    /// <summary>
+    /// Id at the head of aryAchieve. Does not check the count, so callers must make sure the
+    /// queue is non-empty.
+    /// </summary>
+    private int getHeadAchievementNo() {
+        return (int)_localData.aryAchieve[0];
+    }
 }
